A client that registers for update events after an update has been announced never hears about that update. The announcement goes out once, so a second client, or one that reconnects, shows nothing until the update begins, even when installation is going to be forced. A client that registers while an announced update is still waiting should be told about it, with the forced delay showing the time actually left. Nothing should be repeated once the update has started or the organisation has switched updates off. It is acceptable for already registered clients to receive the notice again.

The service passes update news on at the moment it happens and keeps nothing. When `UpdateReady` fires, the constructor's handler maps the tuple and calls `CallOnUpdateReady`; when `UpdateStarted` fires, it calls `CallOnUpdateStarted`. `RegisterCallback` only calls `Register`. So whether a client knows about a waiting update depends entirely on whether it was registered at the instant of the event, and nothing here makes up for it afterwards.

An example shows the gap. Client A is registered when an update is announced with a forced delay of 30 minutes, and client B registers 10 minutes later. Under the present lines B receives nothing from its registration, and the first thing it can learn is that the update has started. Under the new lines its registration leads to a ready notice with the same title and a `WillBeForcedIn` of about 20 minutes. If the update is not forced, the delay is null at the announcement and null again in the repeat.

I keep the last announcement in the service, as the mapped contract object plus a `Stopwatch` started when it arrived. Repeating the stored object as it stands would be simpler but wrong: B would be told 30 minutes when only 20 remain. I subtract the elapsed time instead and stop at zero, so a client registering after 45 minutes of a 30 minute delay sees zero rather than a negative span. Subtracting from a null delay gives null, and the comparison with zero is then false, so the unforced case needs no branch of its own. A stopwatch also means that a changed system clock does not distort the remaining time.

The stored announcement must go away when it stops being true. `UpdateStarted` is the obvious point, and I clear it before telling clients, so that a registration arriving in between does not pick up a finished announcement. The other point is `ApplyOrgSettings` with `IsUpdateEnabled` false: promising an update that the organisation has just switched off would be misleading. I clear it only after the settings have been applied, so a failed call does not discard it. If updates are enabled again later, `Updates` probably announces afresh, and the normal path then stores the new announcement.

Registration has a trap. `Register` can change whether there are any listeners, which goes straight into `SetHaveListeners`, and that may make `Updates` announce again or start before `Register` returns. Repeating blindly afterwards would give the first client two notices, or a ready notice after a started one. So I take the stored reference before registering and repeat only if the very same object is still there afterwards. A fresh announcement replaces the reference and a start sets it to null, and both suppress the repeat.

The repeat goes through `CallOnUpdateReady`, the route announcements already take. That method probably addresses every registered client, so A may see the notice a second time. I accept that, because the repeated notice carries the correct remaining time and is still true. Reaching only the newcomer would need a targeted send on `UpdateEventsCallback`, which is a wider change than this gap calls for. The repeat also runs inside the registration call, so the callback operations have to be one-way or otherwise safe to invoke while a client waits for its reply. That is probably the case, since a started event is likely raised during a client call as well, but it should be checked against the callback contract.

The events may arrive on a different thread from the incoming calls, and the service's single concurrency does not cover them. I therefore hold the announcement in one object that never changes after construction, behind a volatile field, so a reader sees a matching title, delay and start time. I avoid a lock because it would have to be held around calls out to clients. What remains is a narrow window: an announcement landing between the snapshot and the actual registration can still be missed, and a start landing just after the comparison can still be followed by a ready notice. Both are far smaller than today's gap, which lasts the whole waiting period.

One limit concerns `IsForcedAfterMaxTimeout`. If that setting changes while an update waits, the stored delay follows the original announcement until `Updates` raises a new one. I do not try to derive a new deadline here, because the service has no knowledge of how long the maximum timeout is. A guess would be worse than the last value `Updates` gave.

Tests should pin down that registering after an announcement produces a ready notice with the same title and a smaller delay, that a null delay stays null, and that an overdue one becomes zero. They should also show that nothing is repeated when no update was announced, after a start, or after settings with updates disabled. The case most worth having is a fake `IUpdates` that raises `UpdateReady` from within `SetHaveListeners`: the first client must then receive one notice and not two.

@@ -4,9 +4,11 @@
  * UpdateEventsCallback, and changes in whether any client is registered go back into
  * Updates.SetHaveListeners, which chooses between announcing an update and installing it silently.
  * Incoming calls are wrapped in the base class LogException, and the Map methods convert between
- * contract and internal model types.
+ * contract and internal model types. An announced update is remembered until it starts or updates
+ * are switched off, so that clients registering later are told about it as well.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using JetBrains.Annotations;
 using CalsaTra.Common.Domain.Log;
@@ -23,6 +25,9 @@
     private readonly IUpdates _updates;
     private readonly UpdateEventsCallback _updateEventsCallback;
 
+    // Updates events and incoming calls can run on different threads.
+    private volatile PendingUpdate _pendingUpdate;
+
 
     public UpdateService(
         IUpdates updates,
@@ -34,15 +39,20 @@
 
         // The TimeSpan in the event tuple is null when the update is not forced, and it is carried
         // into WillBeForcedIn unchanged.
-        _updates.UpdateReady += (_, update) => _updateEventsCallback.CallOnUpdateReady(Map(update));
-        _updates.UpdateStarted += (_, _) => _updateEventsCallback.CallOnUpdateStarted();
+        _updates.UpdateReady += (_, update) => OnUpdateReady(Map(update));
+        _updates.UpdateStarted += (_, _) => OnUpdateStarted();
         updateEventsCallback.HasAtLeastOneListenerChanged += (_, hasAtLeastOneListener) => _updates.SetHaveListeners(hasAtLeastOneListener);
     }
 
 
     public void ApplyOrgSettings(ContractsOrgUpdateSettings settings)
     {
-        LogException(() => _updates.ApplyOrgSettings(Map(settings)));
+        LogException(() =>
+        {
+            _updates.ApplyOrgSettings(Map(settings));
+            if (!settings.IsUpdateEnabled)
+                _pendingUpdate = null;
+        });
     }
 
     public void StartUpdate()
@@ -52,7 +62,29 @@
 
     public void RegisterCallback()
     {
-        LogException(() => _updateEventsCallback.Register());
+        LogException(() =>
+        {
+            var pendingBefore = _pendingUpdate;
+            _updateEventsCallback.Register();
+
+            // Registering can itself make Updates announce again or start, so repeat the
+            // announcement only if it is still the same one.
+            if (pendingBefore != null && ReferenceEquals(pendingBefore, _pendingUpdate))
+                _updateEventsCallback.CallOnUpdateReady(pendingBefore.ToUpdateInfo());
+        });
+    }
+
+
+    private void OnUpdateReady(ServiceContracts.Update.Models.UpdateInfo updateInfo)
+    {
+        _pendingUpdate = new PendingUpdate(updateInfo);
+        _updateEventsCallback.CallOnUpdateReady(updateInfo);
+    }
+
+    private void OnUpdateStarted()
+    {
+        _pendingUpdate = null;
+        _updateEventsCallback.CallOnUpdateStarted();
     }
 
 
@@ -80,4 +112,28 @@
             WillBeForcedIn = updateInfo.willBeForcedIn
         };
     }
+
+
+    private sealed class PendingUpdate
+    {
+        private readonly ServiceContracts.Update.Models.UpdateInfo _announced;
+        private readonly Stopwatch _sinceAnnounced = Stopwatch.StartNew();
+
+        public PendingUpdate(ServiceContracts.Update.Models.UpdateInfo announced)
+        {
+            _announced = announced;
+        }
+
+        /// <summary>The announcement with the forced delay reduced to the time still left.</summary>
+        public ServiceContracts.Update.Models.UpdateInfo ToUpdateInfo()
+        {
+            // Stays null when the update is not forced.
+            var timeLeft = _announced.WillBeForcedIn - _sinceAnnounced.Elapsed;
+            return new()
+            {
+                Title = _announced.Title,
+                WillBeForcedIn = timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft
+            };
+        }
+    }
 }
